The mouse wheel on the content only ever scrolls vertically, so wide content can only be moved sideways by dragging the bottom bar or using the arrow keys. Users should be able to opt in to Shift plus wheel scrolling horizontally, while the default behaviour stays as it is today.

Today ContentL_MouseWheel checks ShowVerticalScroll and then calls verticalScroll.Scroll with Direction.Up for a positive Delta and Direction.Down otherwise. Modifier keys are never looked at. With a wide content control and a visible bottom bar, turning the wheel while holding Shift still moves the content up and down. Many applications use Shift plus wheel to scroll sideways, so users reasonably expect it to work here too. The keyboard path already scrolls horizontally through horizontalScroll.Scroll with Direction.Left and Direction.Right, so the bar supports single horizontal steps.

Making Shift plus wheel horizontal unconditionally would change how existing users of the control behave, and NTScrollPanel and other subclasses inherit the wheel handler. So I make it an opt-in public bool property that defaults to false. It follows the existing style of a private backing field with a documented property, like AlwaysShowHorizontalScroll. When the option is off, nothing changes. I read the modifier state through the inherited static ModifierKeys. MouseEventArgs carries no modifier information, and KeyDown is not involved in wheel events.

The sign rule stays the same as for the vertical case. A positive Delta scrolls towards the start (Left), and zero or a negative Delta scrolls towards the end (Right), one step each. If the option is on and Shift is held but ShowHorizontalScroll is false, I fall through to the normal vertical handling instead of swallowing the wheel. Horizontal scrolling is switched off in that case, and vertical scrolling is still useful. The existing comment about Delta has to mention the horizontal direction so it stays accurate.

Example: with the option on and Shift held, a Delta of 120 calls horizontalScroll.Scroll(Direction.Left), where today it calls verticalScroll.Scroll(Direction.Up). A Delta of -120 gives Direction.Right instead of Direction.Down. Without Shift, or with the option left at false, both deltas still go to the vertical bar as before. A test should check those two cases, plus the case where Shift is held with ShowHorizontalScroll off and the vertical bar still scrolls.

@@ -37,6 +37,10 @@
         /// </summary>
         private bool showVerticalScroll = true;
         /// <summary>
+        /// 按住 Shift 时鼠标滚轮横向滚动（默认：否）
+        /// </summary>
+        private bool shiftWheelScrollsHorizontal = false;
+        /// <summary>
         /// 内容控件与滚动控件的距离
         /// </summary>
         private Padding contentControlMargin = new Padding(0);
@@ -138,6 +142,15 @@
         }
 
         /// <summary>
+        /// 按住 Shift 时鼠标滚轮横向滚动（默认：否）
+        /// </summary>
+        public bool ShiftWheelScrollsHorizontal
+        {
+            get { return shiftWheelScrollsHorizontal; }
+            set { shiftWheelScrollsHorizontal = value; }
+        }
+
+        /// <summary>
         /// 横向滚动条的大小
         /// </summary>
         public int HorizontalScrollSize
@@ -372,8 +385,21 @@
 
         private void ContentL_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Only the sign of Delta counts: a positive delta scrolls up one step, while zero or a
-            // negative delta scrolls down one step.
+            // Only the sign of Delta counts: a positive delta scrolls up (or left) one step, while
+            // zero or a negative delta scrolls down (or right) one step. With the Shift option on
+            // and horizontal scrolling enabled, Shift plus wheel moves the horizontal bar instead.
+            if (ShiftWheelScrollsHorizontal && ShowHorizontalScroll && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (e.Delta > 0)
+                {
+                    horizontalScroll.Scroll(Direction.Left);
+                }
+                else
+                {
+                    horizontalScroll.Scroll(Direction.Right);
+                }
+                return;
+            }
             if (ShowVerticalScroll)
             {
                 if (e.Delta > 0)
